The digital card screen reads the phone's NFC switch only once, while the card loads. The screen offers a button that opens the system NFC settings. A member with an active card who turns NFC on there and comes back still sees "NFC not enabled". Claiming stays unavailable and the card control still shows NFC as off until the screen is opened again. Switching NFC off has the same stale result. When the screen shows again, it should reflect the current NFC switch for an already loaded active card, without reloading the card, the product or the FAQs.

Today the NFC state is computed in exactly one place. In the supported-device branch of OnDigitalCardSuccess, NfcEnabled is set from `_digitalCardService.NfcEnabled() && DigitalCard.IsActive`. SetActiveCardActions then derives the title and description from it. The DigitalCardControl is built with `IsNfcEnabled = NfcEnabled`. After that, nothing reads the switch again. ViewAppearing only hands the service a card-number function and a tap-completed callback. OpenSettings just calls `_digitalCardService.OpenNfcSettings()`. So the screen can send the member to the settings page, but it never notices what they did there.

Here is the concrete case. Take an active card, an unsuspended membership and NFC off at load. NfcEnabled becomes false. ActiveCardActionTitle becomes Resources.NfcNotEnabled. ActiveCardActionDescription keeps its field default, null. CanUseCardToClaim is false, and the control carries IsNfcEnabled false. The member uses OpenSettingsCommand, turns NFC on and comes back. Every one of those values stays as it was, so the screen still says NFC is not enabled even though a tap would now work.

With the new behaviour, the return to the screen goes through ViewAppearing and reads the switch again. NfcEnabled becomes true, and its setter raises CanUseCardToClaim, which is now true. The title becomes Resources.HoldNearReader and the description Resources.HoldYourPhoneAgainst. A fresh DigitalCardControl is published with IsNfcEnabled true. For a suspended membership the same refresh gives Resources.Suspended and Resources.DigitalCardCantUseDescription instead, because SetActiveCardActions already branches on IsMembershipSuspended.

I want the refresh to be narrow. One option the code invites is to re-run Initialize on every appearance. That would fetch the card, the product and the FAQs again. It would recompute RequestCard and could run the error path with its Forbidden navigation. All of that is network traffic and risk just to learn a local device setting. Only the NFC-dependent pieces change: NfcEnabled, the two action texts and the control. So only those get recomputed.

A second option is to set IsNfcEnabled on the existing DigitalCardControl in place. That model is defined elsewhere and probably does not raise change notifications for its own properties. The view would then keep showing the old state. Assigning a new instance through the DigitalCardControl property goes through the setter's Equals check and RaisePropertyChanged, which bindings already observe. To avoid two copies of the object initializer, I pull it into a BuildDigitalCardControl helper. The load path and the refresh path both use it, so they can never disagree about which fields the control carries. The fields are the same as today: Product?.Name, MembershipId, SelectedPerson?.PatientId, SelectedPerson?.DisplyName and NfcEnabled.

The NFC expression itself also moves into a small ReadNfcEnabled helper. It keeps the same order as today, calling the service first and then checking DigitalCard.IsActive, so the load path keeps calling the service exactly as it does now.

Timing is the part that needs care. In MvvmCross, ViewAppearing can fire while Initialize is still awaiting. In particular, OnDigitalCardSuccess awaits the person id, the membership id and the product call between setting NfcEnabled and building the control. A refresh in that window would build a control from a half-loaded Product and MembershipId. So I add a private `_activeCardLoaded` flag. It is cleared at the start of OnDigitalCardSuccess and set only right after the control is assigned in the active-card branch. RefreshNfcState returns early unless the flag is set, DigitalCard is non-null and DigitalCard.IsActive. The refresh is fully synchronous, with no awaits, so it cannot interleave with itself. If it is skipped during the load, the load's own NFC read is at most a few moments old.

This flag also keeps the refresh away from states where NFC state means nothing. On an unsupported device the card is replaced by the NoCard placeholder and the active branch never runs. Inactive cards, LostOrStolen cards, the no-card placeholder and the error case with ErrorText set all leave the flag false too. In all of those, ViewAppearing behaves exactly as it does today.

RefreshNfcState also compares the fresh reading with the current NfcEnabled and returns when they match. The first appearance after a load, and every plain back-navigation, then cause no rebuild of the control and no redundant property-changed traffic. Only a real switch change publishes new texts and a new control.

Running SetActiveCardActions more than once exposes a flaw that a single call hides. When NFC is off, it sets only the title and leaves ActiveCardActionDescription untouched. The doc comment even states this. On first load that is harmless, because the description is still null. After a refresh from on to off, though, the title would say NFC is not enabled while the description still said "hold your phone against" the reader. I make the off branch clear the description to null. For the first load this gives the same null as before. For a refresh it removes the stale text. The doc comment on SetActiveCardActions must change, because "keeps its previous value" would no longer be true.

Several comments need updating along with the code. The file header currently says NfcEnabled is set before the texts and control "inside the success handler". It should now say that the switch is re-read on later appearances and that the ordering rule still holds. The comment above the NfcEnabled assignment names DigitalCardControl as a reader and should name the builder instead. I also give OpenSettings a short summary saying the change made in settings is picked up on the next ViewAppearing. ViewAppearing gets a comment explaining the refresh call, which I place before the service registrations. The order does not matter to them, since the card-number function reads DigitalCard, which the refresh never changes.

Nothing outside the view model changes. The public surface stays the same: same properties, same commands, same constructor. The navigation parameters that identify this view model by type still work unchanged. The new members are private. Whether ViewAppearing fires when the app returns from the system settings activity depends on the platform view layer. On MvvmCross views it is probably raised on resume, but that still has to be checked on both platforms. If it is not, the refresh at least covers normal navigation back to the screen.

A test should fake IDigitalCardService so that NfcEnabled() returns false during Initialize and true afterwards, with DeviceSupported() true and an active card. After Initialize, calling ViewAppearing should flip NfcEnabled and CanUseCardToClaim to true. It should set the HoldNearReader title and HoldYourPhoneAgainst description and publish a new control with IsNfcEnabled true. The reverse sequence should end with the NfcNotEnabled title and a null description. Further tests should pin down the negative cases. ViewAppearing before Initialize completes must not touch DigitalCardControl. An inactive card, or an unsupported device, must never get action texts from a refresh. An unchanged switch must leave the same control instance in place.

@@ -5,9 +5,11 @@
  * card fetch through DataCall, which hands the result to OnDigitalCardSuccess or the failure to
  * OnDigitalCardError. A Forbidden response leaves this screen for person verification instead.
  * While the view is showing, the digital card service is given a card-number source and a
- * tap-completed callback, and the card-number source is cleared when the view disappears. Inside
- * the success handler, NfcEnabled must be set before the action texts and the control are built,
- * because both read it.
+ * tap-completed callback, and the card-number source is cleared when the view disappears. Each
+ * time the view appears again after an active card has loaded, the device NFC switch is read
+ * again, so turning NFC on or off in the system settings updates the action texts and the control
+ * without reloading the card. NfcEnabled must be set before the action texts and the control are
+ * built, because both read it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         private bool _requestCard;
         private string _activeCardActionTitle;
         private string _activeCardActionDescription;
+        // Set once the active-card state (person, product, control) has been built, so later
+        // appearances may refresh the NFC state without racing the initial load.
+        private bool _activeCardLoaded;
 
         public DigitalCardViewModel(IBvmConstructor bvmConstructor, IDigitalCardService digitalCardService) : base(
             bvmConstructor)
@@ -322,6 +327,10 @@
             "member_tapped_place_order", PlaceOrder);
 
 
+        /// <summary>
+        /// Opens the system NFC settings. A change made there is picked up on the next
+        /// ViewAppearing.
+        /// </summary>
         void OpenSettings()
         {
             _digitalCardService.OpenNfcSettings();
@@ -354,6 +363,8 @@
 
         async Task OnDigitalCardSuccess(DigitalCard digitalCard)
         {
+            // A fresh load rebuilds the active-card state, so refreshes wait until it is done.
+            _activeCardLoaded = false;
             DigitalCard = digitalCard;
             // A request is offered when no card came back or the card is LostOrStolen; for
             // example, a LostOrStolen card gives RequestCard = true.
@@ -376,9 +387,9 @@
             else if (DigitalCard != null)
             {
                 // Needs both device NFC on and an active card, so NFC switched on with an inactive
-                // card still gives false. SetActiveCardActions and DigitalCardControl read this
-                // value, so it must be set first.
-                NfcEnabled = _digitalCardService.NfcEnabled() && DigitalCard.IsActive;
+                // card still gives false. SetActiveCardActions and BuildDigitalCardControl read
+                // this value, so it must be set first.
+                NfcEnabled = ReadNfcEnabled();
 
                 if (DigitalCard.IsActive)
                 {
@@ -399,14 +410,8 @@
                     // below.
                     Product = await DataCall(DataService.GetProduct);
 
-                    DigitalCardControl = new DigitalCardControl
-                    {
-                        ProductName = Product?.Name,
-                        MembershipId = MembershipId,
-                        PatientId = SelectedPerson?.PatientId,
-                        DisplyName = SelectedPerson?.DisplyName,
-                        IsNfcEnabled = NfcEnabled
-                    };
+                    DigitalCardControl = BuildDigitalCardControl();
+                    _activeCardLoaded = true;
                 }
                 else if (DigitalCard.StatusEnum == DigitalCardStatus.NoCard)
                 {
@@ -467,8 +472,56 @@
         }
 
         /// <summary>
-        /// Called only for active cards, after NfcEnabled is set. When NFC is off, only the title
-        /// changes, and the description keeps its previous value.
+        /// Device NFC switch combined with the card's active flag. Expects DigitalCard to be set.
+        /// </summary>
+        bool ReadNfcEnabled()
+        {
+            return _digitalCardService.NfcEnabled() && DigitalCard.IsActive;
+        }
+
+        /// <summary>
+        /// Joins the current product, membership and selected person with the NFC state. A new
+        /// instance is built each time so bindings see the change through DigitalCardControl.
+        /// </summary>
+        DigitalCardControl BuildDigitalCardControl()
+        {
+            return new DigitalCardControl
+            {
+                ProductName = Product?.Name,
+                MembershipId = MembershipId,
+                PatientId = SelectedPerson?.PatientId,
+                DisplyName = SelectedPerson?.DisplyName,
+                IsNfcEnabled = NfcEnabled
+            };
+        }
+
+        /// <summary>
+        /// Re-reads the device NFC switch for an active card that has finished loading. Does
+        /// nothing before the load completes, for cards that are not active, or when the switch
+        /// has not changed; otherwise updates NfcEnabled, the action texts and the control.
+        /// </summary>
+        void RefreshNfcState()
+        {
+            if (!_activeCardLoaded || DigitalCard == null || !DigitalCard.IsActive)
+            {
+                return;
+            }
+
+            var nfcEnabled = ReadNfcEnabled();
+            if (nfcEnabled == NfcEnabled)
+            {
+                return;
+            }
+
+            NfcEnabled = nfcEnabled;
+            SetActiveCardActions();
+            DigitalCardControl = BuildDigitalCardControl();
+        }
+
+        /// <summary>
+        /// Called only for active cards, after NfcEnabled is set, both on load and when the NFC
+        /// switch changes. When NFC is off, the title says so and the description is cleared, so
+        /// a description from an earlier NFC-on state does not linger.
         /// </summary>
         void SetActiveCardActions()
         {
@@ -488,6 +541,7 @@
             else
             {
                 ActiveCardActionTitle = Resources.NfcNotEnabled;
+                ActiveCardActionDescription = null;
             }
         }
 
@@ -509,6 +563,9 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+            // Picks up an NFC switch change made while the view was hidden, for example in the
+            // system settings opened by OpenSettingsCommand.
+            RefreshNfcState();
             // The function reads DigitalCard at the moment it is called, so the service gets the
             // current card number, or null when there is no card.
             _digitalCardService.SendCardFunction(() => Task.FromResult(DigitalCard?.CardNumber));
